A settings change notification only says which key changed. The event arguments can be built with the section and the old and new values, but those three are silently lost, and the notification raised when a setting is stored does not supply them. Subscribers should be able to read the section, the previous stored text and the new stored text. Existing subscribers must keep working.

SettingsChangedEventArgs has two constructors. The longer one takes block, propertyName, oldValue and newValue, and its summary promises a change of the section's key from the old to the new value. Its body is empty, though: it chains to the short constructor with propertyName and lets the other three arguments go. PropertyName is the only property, so a handler has nowhere to read them. Nothing fails or warns; whoever passes them simply loses them.

Set has the same gap from the other side. It reads the stored text to decide whether anything changed, returns if it equals the new text, and otherwise writes and raises OnChanged with only the key. The old text is in hand at the comparison and is then thrown away. Once SetKeyValue has run, a handler that asks for the key gets the new text, so the previous one is out of reach. Take section "main" and key "MaxLevel" going from "5" to "7". Today the handler gets PropertyName "MaxLevel" and nothing more, and building the arguments by hand from those four strings gives the same poor result. Afterwards both routes give Block "main", PropertyName "MaxLevel", OldValue "5" and NewValue "7".

I could drop the longer constructor as misleading, but it is public, its summary states a sensible intent, and other code may call it. Making it keep what it is given is the compatible repair. In Set I hold the text from the one existing read in a local rather than reading again, so the comparison and the reported old value cannot disagree. The values stay as stored text: that is what Set compares and writes, and typed values would make the arguments generic and break the event's signature.

The short constructor stays for code that knows only the key. There the section and both values are unknown, so the new properties are nullable and remain null, which is distinct from an empty string. A key that has never been written probably reads as an empty string from IniFile, so its first change reports an empty OldValue; I pass on whatever the lookup returned and invent nothing. Setting the text that is already stored still returns early, with no write and no event. Forms and account pages in the program choose their action by e.PropertyName, which keeps its name, type and content, so they need no change.

A test should store "5" and then "7" under one key and check all four properties of the second event. It should also store "7" again and expect no event, and build the arguments through each constructor: the long one must return everything it was given, the short one must give null for Block, OldValue and NewValue. Checking inside the handler that the ini file already holds NewValue would pin the order of write and notification, which I leave as it is.

@@ -8,8 +8,24 @@
 {
     public SettingsChangedEventArgs(string propertyName) { PropertyName = propertyName; }
     /// <summary>A change of the section block's key, from the old to the new value.</summary>
-    public SettingsChangedEventArgs(string block, string propertyName, string oldValue, string newValue) : this(propertyName) { }
+    public SettingsChangedEventArgs(string block, string propertyName, string oldValue, string newValue) : this(propertyName)
+    {
+        Block = block;
+        OldValue = oldValue;
+        NewValue = newValue;
+    }
+
+    /// <summary>The key that changed.</summary>
     public string PropertyName { get; }
+
+    /// <summary>The ini section of the key, or null if only the key is known.</summary>
+    public string? Block { get; }
+
+    /// <summary>The text stored before the change, or null if only the key is known.</summary>
+    public string? OldValue { get; }
+
+    /// <summary>The text stored by the change, or null if only the key is known.</summary>
+    public string? NewValue { get; }
 }
 
 /// <summary>
@@ -43,10 +59,12 @@
     protected void Set<T>(T value, [CallerMemberName] string key = "")
     {
         string text = Format(value);
-        if (IniFile.Instance.GetKeyValue(Block, key) == text)
+        // Read before writing: afterwards the old text is gone.
+        string oldText = IniFile.Instance.GetKeyValue(Block, key);
+        if (oldText == text)
             return;
         IniFile.Instance.SetKeyValue(Block, key, text);
-        OnChanged?.Invoke(this, new SettingsChangedEventArgs(key));
+        OnChanged?.Invoke(this, new SettingsChangedEventArgs(Block, key, oldText, text));
     }
 
     private static T Parse<T>(string raw)
